When a cross-reference entry points at an interface member that can no longer be found, its location column shows only the general "recreate database" text. The user cannot tell which block the broken reference belongs to, even when the block itself is known.

In that case the location should still name the block and the kind of usage, and the "recreate database" text should appear in the detail column instead, ahead of any detail number. If the block is not known either, the location and detail columns should stay as they are today. Entries whose member is found must not change.

GetDetailedLocationDescription gives up as soon as m_InterfaceMemberFixedIndex is null. It returns the resource text UnexpectedResultRecreateDatabase as the whole description and never looks at m_CodeBlockDataCore. Yet the call to StructureRootIsStruct just after that check takes only the block, and the builder comment says the root name is always set. So the block part of the location does not depend on the member at all. The early exit discards information that is probably at hand, and it does so for exactly the row where the user most needs to know where to look.

The cause is that one condition stands for two different failures. A missing block leaves nothing to describe, so the general text is the best available answer. A missing member in a known block only costs the access path. What truly needs the member is its AccessPath.AccessParts, which goes into BrowsableHelper.GetAccessParts together with the id path and the index information. I therefore let the early exit depend on the block, and make the access path the only step that depends on the member.

The "recreate database" text must not get lost on the way, since it is the only hint about what to do. The location can't hold both it and the block name without joining a resource-based text to a built one, and I see no established way to do that here. GetMoreDetail is the natural place: it already returns a MultilingualText and is empty when DetailInfo is 0. I considered leaving the location alone and putting the block name in the detail column, but then the location column would still not state a location.

Take an unresolved member in a block named Motor, with usage Reference and DetailInfo 0. At present the location is the resource text and the detail is empty, so Motor appears in neither. With the new behaviour the location is built with the @ prefix, the root name Motor and the Reference usage, with no access parts between them, and the detail holds the resource text. With DetailInfo 3 the detail column shows "3" today and will show the resource text instead. I accept that: a number that qualifies a reference means little when its member is gone, and the instruction matters more.

If both member and block are missing, the location keeps the resource text and GetMoreDetail keeps its number or empty string. That is why the detail check asks for a null member and a non-null block: without the second half the same sentence would fill two columns of one row. A resolved member without a block probably never occurs. If it did, the location would now fall back to the resource text rather than carry on with a null block.

For a resolved member the result stays the same. The path is combined from the same three inputs, only later, and each element is still added with the same quoting before the usage kind. Computing it next to the loop that consumes it also keeps every use of the member in that method under a single check. The navigator needs no attention, because it stays null for an unresolved member as the class comment already says. That comment does need new wording, as it currently promises a resource text as the description.

InterfaceXRefSupport builds this object from a working context, a source and its details, and that construction is untouched. Two things still have to be checked: that XRefStringBuilder produces a sensible text when a root name is followed directly by a usage kind, and that whatever displays the rows does not recognise a broken entry by comparing its location with the resource text.

A test should pin down three states: member resolved, member missing with the block known, and both missing. For the second it should assert that the location contains the block name and usage, and that the detail is the resource text with DetailInfo both 0 and non-zero. For the third it should assert that the text appears in the location only. The resolved case needs a member with at least one access part, so that a dropped path would be noticed.

@@ -4,7 +4,9 @@
  * index information resolved by the base constructor. The location description rebuilds the
  * member's access path like the base GetName, but with a usage suffix. The navigator is created
  * once in the constructor from the member's entry address. When the base could not resolve the
- * member, the description becomes a resource text and the navigator stays null.
+ * member, the navigator stays null, the description names only the block and the usage, and the
+ * detail column carries a resource text instead. When the block is not known either, that resource
+ * text is the description.
  */
 namespace Siemens.Welrator.Lang.CrossReference.DisplayInformation
 {
@@ -51,23 +53,16 @@
 
         public MultilingualText GetDetailedLocationDescription()
         {
-            if (null == m_InterfaceMemberFixedIndex)
+            if (null == m_CodeBlockDataCore)
             {
-                // Stands in for the whole description when the member could not be found from the
-                // stored id path.
+                // Stands in for the whole description when not even the block is known. A member
+                // missing from a known block is reported by GetMoreDetail instead.
                 return MultilingualTextFactory.CreateResourceBased(
                     "UnexpectedResultRecreateDatabase",
                     typeof(DisplayInformationResources));
             }
 
             bool structRootIsStruct = BrowsableHelper.StructureRootIsStruct(m_CodeBlockDataCore);
-
-            // Combines the stored id path and index information with the member's declared access
-            // parts; the result gives the path parts appended below.
-            var castedPath = new ArrayOfUInt(m_IdPath);
-            AccessPathPart[] accessParts = m_InterfaceMemberFixedIndex.AccessPath.AccessParts;
-            var globalAccessPath =
-                BrowsableHelper.GetAccessParts(castedPath, m_IndexInformation, accessParts);
 
             // Unlike GetName in the base class, this builder gets the @ prefix and a usage
             // separator, and the root name is always set, not only when ShouldDisplayRootName
@@ -92,11 +87,22 @@
                 builder.SetRootName(name, XRefStringBuilder.Quote.OnSpecialCharacter);
             }
 
-            foreach (var element in globalAccessPath)
+            // Without the member there is no access path; the location then ends at the block.
+            if (null != m_InterfaceMemberFixedIndex)
             {
-                builder.AddAccess(element, XRefStringBuilder.Quote.OnSpecialCharacter);
+                // Combines the stored id path and index information with the member's declared
+                // access parts.
+                var castedPath = new ArrayOfUInt(m_IdPath);
+                AccessPathPart[] accessParts = m_InterfaceMemberFixedIndex.AccessPath.AccessParts;
+                var globalAccessPath =
+                    BrowsableHelper.GetAccessParts(castedPath, m_IndexInformation, accessParts);
+
+                foreach (var element in globalAccessPath)
+                {
+                    builder.AddAccess(element, XRefStringBuilder.Quote.OnSpecialCharacter);
+                }
             }
-            // The usage kind is appended last, after all access parts.
+            // The usage kind is appended last, after any access parts.
             builder.SetUsageKind(m_ReferenceInfo.Usage);
 
             return builder.ToMultilingualText();
@@ -117,6 +123,15 @@
 
         public MultilingualText GetMoreDetail()
         {
+            // A member missing from a known block is reported here, because the location then names
+            // the block. The report takes precedence over the detail number.
+            if (null == m_InterfaceMemberFixedIndex && null != m_CodeBlockDataCore)
+            {
+                return MultilingualTextFactory.CreateResourceBased(
+                    "UnexpectedResultRecreateDatabase",
+                    typeof(DisplayInformationResources));
+            }
+
             // Zero means no detail and shows as empty; other values are printed with the invariant
             // culture.
             return m_ReferenceInfo.DetailInfo != 0 ?
